The user list can stop matching the device when a reload overlaps other work. Two reloads in flight at once show every account twice. A new account can appear twice if a reload happens while it is being added. A deleted account can stay in the list if the list was reloaded before the device confirmed the delete. Each account should show once, and confirmed deletes should disappear, so administrators can trust what they see.

UpdateData clears UserItems, awaits UserList and then appends whatever comes back. That is only right if nothing else touches the list during the await. The view calls OnLoad on its view model, which probably leads here every time the page is shown, so a second reload can start while the first is still waiting. The second clears an already empty list, and both append. With accounts admin and guest on the device, the present lines end with admin, guest, admin, guest. The same gap affects AddUser: it appends its model once the device accepts it, without checking whether a reload has already brought that account in.

DeleteUser has the opposite problem. It calls UserItems.Remove with the models that were selected before the await. If a reload finishes in the meantime, the rows are probably new UserModel objects, and unless UserModel defines its own equality, which I still have to check, Remove finds nothing. Deleting guest then succeeds on the device while a guest row stays on screen.

For reloads I number each one and let only the latest fill the list. Two overlapping calls take numbers 1 and 2; the answer to 1 is dropped whenever it arrives, and the answer to 2 gives admin, guest once. Moving the Clear to after the await would also stop the duplicates, but a slow older answer could then overwrite a newer one, and old rows would stay visible during loading, which is not the case today. Ignoring a second reload while one is pending would risk showing the older state. The cost of my choice is that if the latest call fails, an earlier good answer is not used as a fallback; I accept that, since a failed reload leaves the list empty today as well.

For adds and deletes I match on User rather than on the object, since DeleteUser already sends whole models and User is what identifies an account. If the add is confirmed first, the row is already there when the reload's answer arrives, so that answer skips it; if the reload wins, AddUser leaves its row in place. In that second case the row shows the device's data instead of the model passed in, which seems the better source. Skipping by User assumes the device never lists the same name twice, which is probably so. The delete collects matching rows with ToList before removing them, because removing while enumerating the collection would throw.

A test should hold two UserList answers open and complete them in both orders, expecting each account once and the second answer's contents. It should also confirm an add before and after a reload's answer, expecting one row each time, and confirm a delete after a reload that supplied fresh objects, expecting the row to be gone. A plain reload, add or delete with no overlap must end with the same rows as now. The counter needs no locking as long as these continuations resume on the UI thread, which the bound collection probably relies on already.

@@ -87,17 +87,32 @@
         }
 
         /// <summary>
+        /// Number of the most recently started reload, used to recognise answers that a later
+        /// reload has overtaken.
+        /// </summary>
+        private int latestReload;
+
+        /// <summary>
         /// As async void, this runs without OnLoad waiting for it, and its exceptions never reach a
-        /// caller. The list is cleared before the await, so it stays empty until the device
-        /// answers.
+        /// caller. The list is cleared before the await, so it holds no loaded rows until the
+        /// device answers. When reloads overlap, only the latest one fills the list.
         /// </summary>
         private async void UpdateData()
         {
+            var reload = ++latestReload;
             UserItems.Clear();
             var datas = await DeviceMqttDataFactory.UserList(DeviceInfo);
+            if (reload != latestReload)
+            {
+                return;
+            }
             foreach (var m in datas)
             {
-                UserItems.Add(m);
+                // AddUser may have added this account while the answer was on its way.
+                if (!UserItems.Any(i => i.User == m.User))
+                {
+                    UserItems.Add(m);
+                }
             }
         }
 
@@ -111,12 +126,16 @@
                 WinMessageBox.Warnning(Resource.Strings.Txt_dlg_DeleteYourself_warning, WinMessageBoxButtons.OK);
                 return;
             }
-            // Rows are removed from UserItems only after the device confirms the delete.
+            // Rows are removed from UserItems only after the device confirms the delete. They are
+            // matched by User, because a reload during the await replaces the model objects.
             if (await DeviceMqttDataFactory.DeleteUser(DeviceInfo, userModels))
             {
                 foreach (var m in userModels)
                 {
-                    UserItems.Remove(m);
+                    foreach (var row in UserItems.Where(i => i.User == m.User).ToList())
+                    {
+                        UserItems.Remove(row);
+                    }
                 }
             }
             else
@@ -127,10 +146,13 @@
         private async void AddUser(UserModel userModel)
         {
             // The row is added locally without a reload, so it shows the model returned by the
-            // dialog.
+            // dialog, unless a reload during the await has already brought the account in.
             if (await DeviceMqttDataFactory.AddUser(DeviceInfo, userModel))
             {
-                UserItems.Add(userModel);
+                if (!UserItems.Any(i => i.User == userModel.User))
+                {
+                    UserItems.Add(userModel);
+                }
             }
             else
             {
